Refreshing a remote list folder slows down sharply as it grows. Every cached subdirectory and file is checked against the whole remote list, so work grows with children times remote items, all while both locks are held. Pruning should scale linearly and remove exactly the same children as today.

SyncRemoteFilesWhenUpdated decides which cached children to drop by scanning the whole `files` collection once per cached subdirectory and once more per cached file, comparing `DatabaseId` with `Id` via `==`. The doc comment above the method already admits that this is a nested scan. A folder with a few thousand children and a similar number of remote items means millions of comparisons. RefreshFromSource runs the prune while holding both `childLock` and `statusLock`, so every other access to this directory waits for the full quadratic pass. That is the weakness I want to remove.

The lookup should become a set built once from the remote ids, so each child needs a single membership test. I don't know the exact type of `Id` from here. It is probably `ulong`, like the `internalId` the constructor takes. So I build the set through a small generic helper fed by `files.Select(f => f.Id)`, which lets the compiler infer the element type. That needs `System.Linq`. `HashSet.Contains` uses the default equality comparer, which for a primitive id agrees with the `==` used today, as long as `DatabaseId` is the same type as `Id`. That is most likely true but still needs to be confirmed at compile time. I keep the "collect, then remove" structure, so neither child list is modified while it is being enumerated. The `result` flag is still set exactly when something is queued for removal.

Edge cases stay as they were. An empty `files` gives an empty set, so every cached child is removed and the method returns true if there were any, just as the doc comment says. Duplicate ids in `files` collapse in the set without changing the outcome. SynchronizeChildren still gets the same `files` collection. A test should check that, with children whose ids are 1, 2 and 3 and remote ids {2, 5}, children 1 and 3 are removed and the method returns true. With remote ids {1, 2, 3}, nothing should be removed and it should return false.

Take 3 subdirectories and 2 files against 4 remote items. Today that costs up to 20 id comparisons. With the set it costs 4 insertions plus 5 lookups. With 2000 children and 2000 items, the bound drops from 4,000,000 comparisons to about 4000 operations. The removed set is the same in both cases.

@@ -10,6 +10,7 @@
 using IBardCoreStructure.FunctionalSubsystems.Exceptions;
 using IBardCoreStructure.RemoteCommunication;
 using System.Collections.Generic;
+using System.Linq;
 
 
 internal abstract class RemoteListSyncDirectory : RemoteDirectoryElement
@@ -22,28 +23,27 @@
     protected abstract ICollection<IRemoteFileData> FetchRemoteItems();
 
 
+    private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+    {
+        return new HashSet<T>(ids);
+    }
+
+
     /// <summary>
-    /// Matching is by database id with a nested scan, so cost grows with children times remote
-    /// items; an empty list removes every cached child and returns true if there were any.
+    /// Matching is by database id through a set built once from the remote items, so cost grows
+    /// with children plus remote items; an empty list removes every cached child and returns true
+    /// if there were any.
     /// </summary>
     private bool SyncRemoteFilesWhenUpdated( ICollection<IRemoteFileData> files)
     {
+        var remoteIds = CreateIdSet(files.Select(f => f.Id));
         // Removals are collected here and applied after the loop, so the subdirectory list is not
         // modified while it is being enumerated.
         List<IDirectory> toRemove = new List<IDirectory>();
         bool result = false;
         foreach (IDirectory dir in GetSubdirectoryList())
         {
-            bool found = false;
-            foreach (IRemoteFileData file in files)
-            {
-                if (dir.DatabaseId == file.Id)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (!remoteIds.Contains(dir.DatabaseId))
             {
                 toRemove.Add(dir);
                 result = true;
@@ -56,16 +56,7 @@
         List<IFile> toRemoveFiles = new List<IFile>();
         foreach (IFile file in GetFileList())
         {
-            bool found = false;
-            foreach (IRemoteFileData fileData in files)
-            {
-                if (file.DatabaseId == fileData.Id)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (!remoteIds.Contains(file.DatabaseId))
             {
                 toRemoveFiles.Add(file);
                 result = true;
